Rows in the skirting table go stale. When a row's type name, sweep, size, wall count, pieces or length is filled in again after the window has read it, the table keeps showing the old value. Marking a row as blocked is just as silent, and a row that was already ticked stays ticked, although a blocked row must never be included. The table should follow these values as they change, and blocking a row should untick it, so that what the user sees is what the run will do. Unblocking should not tick it again.

The row already implements INotifyPropertyChanged, but only part of it takes part. ChosenType, Include and Note raise an event when they change. HostTypeName, SweepText, SizeText, WallCount, PiecesText and LengthText are auto-properties, and their own comment admits that a binding shows the value first read and never refreshes. Note can therefore update in the table while the length beside it stays old.

Blocked has a worse version of the same problem. It is a public field, so it can raise nothing, and WPF binding does not work against fields at all. The rule that a blocked row is never included lives only in the Include setter, which evaluates value && !Blocked at the moment Include is assigned. Nothing looks at the rule again when Blocked changes later, so it depends on the order of two assignments.

Take a row with Blocked false where Include is set to true, after which Blocked is set to true. Under the present code Include still reads true, and the only event raised is the one for Include when it was ticked. With the new setter, assigning Blocked stores the flag, sets Include to false, which raises Include, and then raises Blocked. If the two assignments come the other way round, Include is refused exactly as it is today, so both orders now end in the same state.

For the texts, take LengthText at its starting empty string and assign "12.5 m". Today the value is stored and a bound cell that has already been read stays empty. With the change the same assignment raises PropertyChanged for LengthText once, and assigning "12.5 m" again raises nothing. WallCount behaves likewise: going from 0 to 4 raises once, and writing 4 over 4 is silent.

I considered having whoever fills the row announce a refresh by raising one event with an empty property name. That would need a new public method and would put the duty on every caller, and one forgotten call would bring the stale cell back. Putting it in the setters means the existing assignments start to work as they stand. The row builder writes PiecesText and LengthText by plain assignment, and that code needs no change.

Six properties with the same compare, store and raise sequence call for a small private helper, so I add a generic Set beside Raise. It compares with EqualityComparer<T>.Default, which for strings is the same ordinal comparison Note makes with ==, so Note can go through it and its comment stays true. ChosenType does not go through it. That property deliberately compares by reference, so a distinct choice with equal contents still counts as a change, and the default comparer would break that if the choice type ever defined its own equality.

The order inside the Blocked setter matters. If it raised Blocked first and unticked afterwards, a listener reacting to Blocked would briefly find a row that is both blocked and included. Storing the flag, clearing Include and only then raising Blocked avoids that. When Include announces its change the flag is already set, so a handler that tries to tick the row again at that moment is refused by the existing check. Unblocking leaves Include at false, because the row has no record of whether the earlier tick came from the user, and silently adding a row back to the run would be the worse mistake.

TypeChoices stays a plain auto-property on purpose. If it is bound as the item source of a combo box with ChosenType as the selection, announcing a new list can make the control drop a selection the list no longer holds and write null back into ChosenType. That is a change in outcome rather than a refresh, so I leave it and say so in a comment of its own, because the old shared comment stops being true for the properties above it. The class summary also gets a sentence saying that displayed values may be refilled while the window is open.

On compatibility, turning Blocked from a field into a property keeps reads, assignments and object initialisers compiling. The builder reads it in a condition, which is unaffected. Only passing it by ref or reading it through reflection as a field would break, and I consider both unlikely for a flag like this, though a quick search should confirm it. The defaults stay as they are, empty strings, 0 and false, now on the backing fields. Listeners will receive events under more property names, so any handler on PropertyChanged that does not check the name will probably run more often, which is also worth checking.

A test should subscribe to PropertyChanged, collect the names, and pin a few things down. Each of the six display properties raises its own name once on a real change and not at all on an equal value. Blocking a ticked row gives Include false and the sequence Include, Blocked. Blocking an unticked row raises Blocked alone. Unblocking leaves Include false, after which it can be ticked again. Inside every handler call, Blocked and Include are never both true.

@@ -8,16 +8,21 @@
     /// One row of the skirting table: one wall type on one host, and where
     /// its sweep lives. Everything the run needs later is plain data, so the
     /// settings window never holds a live element reference between reading
-    /// the model and writing it back.
+    /// the model and writing it back. The values the table displays announce
+    /// their changes, so a row may be refilled while the window is open.
     /// </summary>
     public sealed class SkirtingRow : INotifyPropertyChanged
     {
         private bool _include;
         private SkirtingTypeChoice _chosen;
         private string _note = string.Empty;
-
-        /// <summary>Set when the row cannot be converted.</summary>
-        public bool Blocked;
+        private bool _blocked;
+        private string _hostTypeName = string.Empty;
+        private string _sweepText = string.Empty;
+        private string _sizeText = string.Empty;
+        private int _wallCount;
+        private string _piecesText = string.Empty;
+        private string _lengthText = string.Empty;
 
         public ElementId HostTypeId = ElementId.InvalidElementId;
         /// <summary>
@@ -41,17 +46,19 @@
         /// <summary>Per host, made when the scan found them.</summary>
         public List<SkirtingWallPlan> Plans = new List<SkirtingWallPlan>();
 
+        // The display properties raise a change event when their value really changes, so a
+        // bound cell follows when the row is filled in again.
+        public string HostTypeName { get => _hostTypeName; set => Set(ref _hostTypeName, value, nameof(HostTypeName)); }
+        public string SweepText { get => _sweepText; set => Set(ref _sweepText, value, nameof(SweepText)); }
+        public string SizeText { get => _sizeText; set => Set(ref _sizeText, value, nameof(SizeText)); }
+        public int WallCount { get => _wallCount; set => Set(ref _wallCount, value, nameof(WallCount)); }
+        public string PiecesText { get => _piecesText; set => Set(ref _piecesText, value, nameof(PiecesText)); }
+        public string LengthText { get => _lengthText; set => Set(ref _lengthText, value, nameof(LengthText)); }
+
         /// <summary>
-        /// These display properties raise no change event, so a binding shows their values as they
-        /// were when first read and does not refresh when they are reassigned.
+        /// Raises no change event: swapping the list under a bound combo box could clear its
+        /// selection and write null back into <see cref="ChosenType"/>.
         /// </summary>
-        public string HostTypeName { get; set; } = string.Empty;
-        public string SweepText { get; set; } = string.Empty;
-        public string SizeText { get; set; } = string.Empty;
-        public int WallCount { get; set; }
-        public string PiecesText { get; set; } = string.Empty;
-        public string LengthText { get; set; } = string.Empty;
-
         public List<SkirtingTypeChoice> TypeChoices { get; set; } = new List<SkirtingTypeChoice>();
 
         public SkirtingTypeChoice ChosenType
@@ -60,6 +67,23 @@
             // Compared by reference, so a distinct choice object with the same contents still
             // counts as a change and raises the event.
             set { if (ReferenceEquals(_chosen, value)) return; _chosen = value; Raise(nameof(ChosenType)); }
+        }
+
+        /// <summary>
+        /// Set when the row cannot be converted. Blocking a row also unticks it; unblocking
+        /// does not tick it again.
+        /// </summary>
+        public bool Blocked
+        {
+            get => _blocked;
+            set
+            {
+                if (_blocked == value) return;
+                _blocked = value;
+                // Untick first, so no listener ever sees a row both blocked and included.
+                if (value) Include = false;
+                Raise(nameof(Blocked));
+            }
         }
 
         public bool Include
@@ -79,7 +103,7 @@
         {
             get => _note;
             // Compared by string value, so assigning the same text again raises nothing.
-            set { if (_note == value) return; _note = value; Raise(nameof(Note)); }
+            set => Set(ref _note, value, nameof(Note));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -88,6 +112,14 @@
         /// </summary>
         private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+        /// <summary>Stores the value and raises the event, unless the value is equal already.</summary>
+        private void Set<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            Raise(name);
+        }
+
         public override string ToString() => (HostTypeName ?? "?") + " / " + (SweepText ?? "?");
     }
 }
